The deck tests say that loading a saved deck puts its weapons back on the heroes, but most of them would pass if it did not. One leaves the first hero in the saved weapon when no second weapon is held, and never changes the account's copy. The two cases where the pet is missing only look for the success message. Every deck load test should start from a hero wearing a different weapon on both client and account, and check that the saved one returns on both. Please also cover saving slot 1 twice, where the last weapon must win.

The weakness is clearest in `DeckLoadEquipsTheSavedWeapons`. After the save it works out `other`, and calls `SetWeapon(other)` only if the client's `WeaponInven` already contains that id. If it does not, nothing happens and the test goes on to tap the load button with the hero still in the weapon that was just saved.

Take a hero wearing 101 with no axe in the inventory. Under the present lines `other` is 102, `ContainsKey(102)` is false, and both the client and the account stay on 101. The final check waits until the account's hero has 101, which is already true on its first look. A load that did nothing except show `UI_SaveDeck_011` would satisfy it, as long as some pet is leader.

Owning the axe helps less than it seems. The client then changes to 102, but nothing in those lines changes the account's hero. The comment there says equips go out in the wait queue, so the account probably still reads 101 when the load is tapped, and the wait for 101 can again succeed without the load having had any effect.

`DeckLoadWithoutAPet` and `QuickSwitchLoadsADeckWhoseLeaderPetIsGone` are looser still. The first saves, loads and compares two message texts. The second builds a deck from the weapon the hero has on at that moment, picks it in the selecter, and checks the message and that the list has closed. Neither looks at the weapon, although a missing pet is just the situation in which a load might stop halfway and still announce itself.

`QuickSwitchLoadsASavedDeck` already has the right setup. It gives the other weapon to both inventories if the client lacks it, writes it to the account's hero, and calls `SetWeapon` on the client. I want that same starting point everywhere, so I move it into a helper, `WearWeapon`, rather than copy eight lines into three more tests. The quick switch test then calls the helper too, and keeps its comment.

Ownership goes in a smaller helper, `HoldWeapon`, because `EquipAnotherWeapon` needs the axe in the inventory but must not have it equipped beforehand; equipping it through the panel is what that test is for. Today that test decides by the account's inventory while the quick switch decides by the client's, and each then fills both sides. `HoldWeapon` checks each side separately, so a weapon known to only one of them is added just where it is missing, and the client's piece count is not raised for a weapon it already has. The record written to the account has the same fields and values as the ones it replaces.

`WearWeapon` ends by asserting that `CharacterInven["1"].weapon` is the id it was given. That is a precondition check: if `SetWeapon` ever stopped reaching the hero's data, the later comparison would go back to proving nothing, and I would rather the test failed at the setup. I expect `SetWeapon` to update that field at once. The quick switch test already compares the same field after a load, which suggests the field follows the equip, but this is an assumption to confirm on the first run.

With the example again, under the new lines: the hero has 101, the deck is saved, and `WearWeapon(102)` puts 102 on the client and on the account. The load must then bring `CharacterInven["1"].weapon` back to 101, and the account must reach 101 within the existing 15 second limit. A load that only shows its message leaves 102 on the client and fails at the new comparison.

I considered dropping the `ContainsKey` condition and calling `SetWeapon` regardless. That would equip a weapon the hero does not own, a state the game probably never reaches, and it would leave the account untouched. Skipping the test when the second weapon is missing would hide the gap instead of closing it. Giving the weapon first avoids both.

In the no-pet test the swap goes between the save and the load, so the deck is stored with the original weapon. The waiting for an old message to go, the tap and the wait for the expected text occur there once for the save and once for the load, so they become `TapSlot1`, taking the button's name and the message. It keeps the same order, the same limits of 10 and 5 seconds and the same two texts, so no check gets weaker.

In the gone-pet test the deck is built by hand, so I read the weapon into a local first, put that value in the deck, and only then change the hero. Reading it after the swap would store the other weapon and make the comparison meaningless. The swap sits ahead of the `AddDeck` calls, so if the setup assertion fails, no deck has been replaced and no pet cleared yet.

The extra case follows from the same question: which weapon does a slot give back? `DeckSavedAgainLoadsTheLastWeapon` puts the hero in the other weapon and saves, then returns to the first and saves again, checking the account's slot after each save. With 101 as the starting weapon the slot must read 102 and then 101. The hero is finally moved to 102 and the deck loaded, and 101 has to come back. A second save that left the first deck in place would fail at the second reading.

That case makes several equips close together, and if the wait queue sends each one separately, the account could pass through the expected weapon before the last request arrives. The comparison on the client comes straight after the load message and does not depend on the queue, so it is the firm check; the wait on the account shows that the equip also goes out. I accept that limit rather than reach into the queue from a test.

As for what the tests leave behind, each strengthened load ends with the hero back in the weapon it started with, as long as it passes. The axe or sword may now stay in the inventory after more tests than before. The quick switch test already leaves one there, and `EquipAnotherWeapon` copes with a weapon that is already held, so I do not expect this to disturb the others, though a full run of the collection should confirm it.

@@ -34,6 +34,33 @@
 			}
 		}
 
+		/// <summary>The weapon is held, as after a reward: the server's and the client's inventory get it if they lack it.</summary>
+		static void HoldWeapon(int id)
+		{
+			if (!HeroTests.Me().Map("weaponInven").ContainsKey(id.ToString()))
+				HeroTests.Me().Map("weaponInven")[id.ToString()] = LitJson.JsonMapper.ToObject("{\"_i\":" + id + ",\"_c\":1,\"_l\":1,\"_e\":0,\"_g\":0,\"_r\":[]}");
+			if (!Global.Data.User.WeaponInven.ContainsKey(id))
+				Global.Data.User.AddWeaponInven(id, 1);
+		}
+
+		/// <summary>The first hero has this weapon on, on the server and the client.</summary>
+		static void WearWeapon(int id)
+		{
+			HoldWeapon(id);
+			HeroTests.Hero(1)["weapon"] = id;
+			Global.Manager.UI.Data.Unit[1].Base.SetWeapon(id);
+			Assert.Equal(id, Global.Data.User.CharacterInven["1"].weapon);
+		}
+
+		/// <summary>A tap on a button of the deck panel's slot 1, up to the message it gives.</summary>
+		static void TapSlot1(string button, string text)
+		{
+			string msg = "ShortTimeMsgPanel/MainPanel/LBMsg";
+			GameHost.RunUntil(() => GameHost.Find("ShortTimeMsgPanel") == null, 10);
+			GameHost.Click("WeaponSavePanel/MainPanel/Slot1/" + button);
+			Assert.True(GameHost.RunUntil(() => GameHost.Find(msg) != null && HeroTests.Text(msg) == text, 5), GameHost.Dump(null));
+		}
+
 		static void Close()
 		{
 			GameHost.Click(HeroTests.Info + "PanelSelecterGrp/Close");
@@ -72,12 +99,7 @@
 		public void EquipAnotherWeapon()
 		{
 			OpenWeapons();
-			if (!HeroTests.Me().Map("weaponInven").ContainsKey("102"))
-			{
-				// As after a reward: the server's and the client's inventory get the axe.
-				HeroTests.Me().Map("weaponInven")["102"] = LitJson.JsonMapper.ToObject("{\"_i\":102,\"_c\":1,\"_l\":1,\"_e\":0,\"_g\":0,\"_r\":[]}");
-				Global.Data.User.AddWeaponInven(102, 1);
-			}
+			HoldWeapon(102);
 			HeroTests.Give(ASSET.STONE, 0);
 			GameHost.Click(HeroTests.Info + "TabGrp/GOTabCharacter");
 			GameHost.Click(HeroTests.Info + "TabGrp/GOTabWeapon");
@@ -243,6 +265,33 @@
 			Close();
 		}
 
+		// Save again: a second save of slot 1 replaces the weapon of the first one, and a load
+		// then puts the last saved weapon on the hero.
+		[Fact]
+		public void DeckSavedAgainLoadsTheLastWeapon()
+		{
+			OpenWeapons();
+			int weapon = (int)HeroTests.Hero(1)["weapon"];
+			int other = weapon == 101 ? 102 : 101;
+			WearWeapon(other);
+			GameHost.Click(HeroTests.Info + "TabGrp/GOTabWPSelect");
+			Assert.True(GameHost.RunUntil(() => GameHost.Find("WeaponSavePanel") != null, 5), GameHost.Dump(null));
+			TapSlot1("GOSlot1SaveBtn", "UI_SaveDeck_007");
+			Assert.Equal(other, (int)HeroTests.Me().Map("decks")["1"]["items"]["1"]);
+
+			WearWeapon(weapon);
+			TapSlot1("GOSlot1SaveBtn", "UI_SaveDeck_007");
+			Assert.Equal(weapon, (int)HeroTests.Me().Map("decks")["1"]["items"]["1"]);
+
+			WearWeapon(other);
+			TapSlot1("GOSlot1LoadBtn", "UI_SaveDeck_011");
+			Assert.Equal(weapon, Global.Data.User.CharacterInven["1"].weapon);
+			Assert.True(GameHost.RunUntil(() => (int)HeroTests.Hero(1)["weapon"] == weapon, 15), GameHost.Dump(null));
+			GameHost.Click("WeaponSavePanel/MainPanel/GOCloseBtn");
+			GameHost.Wait(2);
+			Close();
+		}
+
 		// Load: a saved deck puts its weapons back on the heroes and names itself; the hero's
 		// pet (equipped here as the pet view does) becomes the leader.
 		[Fact]
@@ -256,12 +305,12 @@
 			GameHost.Click("WeaponSavePanel/MainPanel/Slot1/GOSlot1SaveBtn");
 			Assert.True(GameHost.RunUntil(() => Global.Data.User.IsAbleUseDeck(1), 5), GameHost.Dump(null));
 			GameHost.RunUntil(() => GameHost.Find("ShortTimeMsgPanel") == null, 10);
-			int other = weapon == 101 ? 102 : 101;
-			if (Global.Data.User.WeaponInven.ContainsKey(other))
-				Global.Manager.UI.Data.Unit[1].Base.SetWeapon(other);
+			// The hero changes to another weapon, so that only the load can bring the saved one back.
+			WearWeapon(weapon == 101 ? 102 : 101);
 			GameHost.Click("WeaponSavePanel/MainPanel/Slot1/GOSlot1LoadBtn");
 			string msg = "ShortTimeMsgPanel/MainPanel/LBMsg";
 			Assert.True(GameHost.RunUntil(() => GameHost.Find(msg) != null && HeroTests.Text(msg) == "UI_SaveDeck_011", 5), GameHost.Dump(null));
+			Assert.Equal(weapon, Global.Data.User.CharacterInven["1"].weapon);
 			Assert.Contains(Global.Data.User.PetInven.Values, p => p.leader);
 			// The equip goes out in the wait queue: the server's hero has the deck's weapon again.
 			Assert.True(GameHost.RunUntil(() => (int)HeroTests.Hero(1)["weapon"] == weapon, 15), GameHost.Dump(null));
@@ -284,13 +333,13 @@
 			{
 				GameHost.Click(HeroTests.Info + "TabGrp/GOTabWPSelect");
 				Assert.True(GameHost.RunUntil(() => GameHost.Find("WeaponSavePanel") != null, 5), GameHost.Dump(null));
-				string msg = "ShortTimeMsgPanel/MainPanel/LBMsg";
-				GameHost.RunUntil(() => GameHost.Find("ShortTimeMsgPanel") == null, 10);
-				GameHost.Click("WeaponSavePanel/MainPanel/Slot1/GOSlot1SaveBtn");
-				Assert.True(GameHost.RunUntil(() => GameHost.Find(msg) != null && HeroTests.Text(msg) == "UI_SaveDeck_007", 5), GameHost.Dump(null));
-				GameHost.RunUntil(() => GameHost.Find("ShortTimeMsgPanel") == null, 10);
-				GameHost.Click("WeaponSavePanel/MainPanel/Slot1/GOSlot1LoadBtn");
-				Assert.True(GameHost.RunUntil(() => GameHost.Find(msg) != null && HeroTests.Text(msg) == "UI_SaveDeck_011", 5), GameHost.Dump(null));
+				int weapon = (int)HeroTests.Hero(1)["weapon"];
+				TapSlot1("GOSlot1SaveBtn", "UI_SaveDeck_007");
+				WearWeapon(weapon == 101 ? 102 : 101);
+				TapSlot1("GOSlot1LoadBtn", "UI_SaveDeck_011");
+				// The missing pet does not keep the saved weapon from the hero.
+				Assert.Equal(weapon, Global.Data.User.CharacterInven["1"].weapon);
+				Assert.True(GameHost.RunUntil(() => (int)HeroTests.Hero(1)["weapon"] == weapon, 15), GameHost.Dump(null));
 				GameHost.Click("WeaponSavePanel/MainPanel/GOCloseBtn");
 				GameHost.Wait(2);
 			}
@@ -324,14 +373,7 @@
 			Close();
 
 			// The hero holds another weapon, on the server and the client.
-			int other = weapon == 101 ? 102 : 101;
-			if (!Global.Data.User.WeaponInven.ContainsKey(other))
-			{
-				HeroTests.Me().Map("weaponInven")[other.ToString()] = LitJson.JsonMapper.ToObject("{\"_i\":" + other + ",\"_c\":1,\"_l\":1,\"_e\":0,\"_g\":0,\"_r\":[]}");
-				Global.Data.User.AddWeaponInven(other, 1);
-			}
-			HeroTests.Hero(1)["weapon"] = other;
-			Global.Manager.UI.Data.Unit[1].Base.SetWeapon(other);
+			WearWeapon(weapon == 101 ? 102 : 101);
 
 			// What the stage scene's start shows.
 			Global.Manager.UI.Panel.ShowPanel(UI_PANEL.WEAPON_SELECT_PANEL, 232f, -90f);
@@ -357,7 +399,10 @@
 			var pets = Global.Data.User.PetInven.ToList();
 			var units = Global.Data.User.CharacterInven.Values.Concat<App.Net.Character>(Global.Data.User.HelperInven.Values).ToDictionary(c => c, c => c.equipPetId);
 			var deck = new App.Net.Deck { name = "" };
-			deck.items.Add(1, Global.Data.User.CharacterInven["1"].weapon);
+			int weapon = (int)HeroTests.Hero(1)["weapon"];
+			deck.items.Add(1, weapon);
+			// The hero has another weapon on than the deck's.
+			WearWeapon(weapon == 101 ? 102 : 101);
 			deck._savedPets.Add(1, new App.Net.SavedPetInfo(9999, true));
 			Global.Data.User.AddDeck(1, deck);
 			if (!Global.Data.User.IsAbleUseDeck(1001))
@@ -374,6 +419,8 @@
 				string msg = "ShortTimeMsgPanel/MainPanel/LBMsg";
 				Assert.True(GameHost.RunUntil(() => GameHost.Find(msg) != null && HeroTests.Text(msg) == "UI_SaveDeck_011", 5), GameHost.Dump(null));
 				Assert.Null(GameHost.Find(Sel + "GOWPSelectGrp"));
+				Assert.Equal(weapon, Global.Data.User.CharacterInven["1"].weapon);
+				Assert.True(GameHost.RunUntil(() => (int)HeroTests.Hero(1)["weapon"] == weapon, 15), GameHost.Dump(null));
 			}
 			finally
 			{
